After creating transfers for a combined PO, the message box gives only a count and bare transfer numbers. It should also say which inventory group each transfer is for, with its number of lines and total units. A group that gets no transfer because no items were found is passed over silently; it should be named. When nothing is created, the empty "Transfer Number(s):" heading should go, and if every child PO is in the parent's own group the message should say so. The "already been created" message should list the existing numbers. Users need this to check where goods are going.

CreateTransfersForCombined ends with one message box, and that box is the only thing the user gets back, because the method returns nothing. Today the text is the count of transfer headers, the heading "Transfer Number(s):", and one number per line. With several inventory groups involved, a column of numbers does not tell the user which transfer belongs to which group, or how much is on it.

The larger gap is what the message leaves out. The block that builds a header and its details has no alternative branch, so a group whose child POs yield no consolidated items just drops out of the loop. The comment at the top of the file says every query is CacheOnly and that results depend on which entities are already loaded. A group can therefore come up empty because its detail lines are not in the manager, not only because nothing was ordered. The user should hear about that either way.

Take a combined PO with child POs in groups 5 and 7, neither of them the parent's own. Group 5 consolidates to two lines of 7 and 3 units and gets transfer 301, while group 7 finds no lines. The present text reads "1 transfer(s) created.", then "Transfer Number(s):", then "301". Nothing hints that group 7 exists. With the new lines the number line becomes "301 to inventory group 5: 2 line(s), 10 unit(s)", followed by "No items found, so no transfer for inventory group(s):" and "7".

The second example is a combined PO whose children all sit in the parent's own group. Those are skipped by design, so nothing is built, yet the code still shows "0 transfer(s) created." followed by a heading with nothing beneath it. I keep the first line, print the heading only when there is a number to put under it, and add "Every child PO is in this PO's own inventory group." That sentence is safe exactly when both the list of transfers and the list of empty groups are empty, since any other group lands in one of the two.

To carry the facts to the end of the method I use a small private class, cTransferSummary, holding the header, the group, the line count and the units. A ready-made string per transfer would be shorter, but it would fix the transfer number at build time. The present code reads TransferNum after the saves, and I want to keep that order in case saving touches the number. Holding the header object keeps the read where it is now.

I also consider querying the groups and details again when the message is composed. That would be wasteful and could disagree with what was actually built, because the loop already knows the answer. Recording it there, right beside the calls that add to SaveList, means the message describes the same objects that go to the save.

Lines is the count of consolidated entries, which is the number of details the following loop creates. For Units I add up cConvert.ToInt64(Detail.Quantity) for each detail instead of summing the decimals and converting once. The comment in that loop says the quantity is converted to a whole number, so the per-detail figure matches what the transfer holds. If fractional quantities ever occur, converting a grand total could give a different number from the one on the transfer.

Groups are shown by InvGroupId. A name would read better, but the id is the only property of InvGroup I can rely on from this method, and guessing at another one risks code that does not build. If the model does offer a description, swapping it in later touches two expressions in one helper.

The other message worth improving is the refusal when transfers already exist. It says "Transfers have already been created." and stops, so someone who dismissed the first box has to look elsewhere for the numbers. The header's own TransferHeaders collection is what triggers that branch, so I list the numbers from it under the same heading. I leave out groups and units there: those figures are gathered during creation, and I would rather not rebuild them from stored records for a reminder.

That refusal also makes naming the empty groups more important. Once one transfer has been saved and is linked to the PO, another attempt will most likely be turned away, so a group that was missed will not get its transfer by pressing the button again. I do not change that rule here. Allowing a second run for the missing groups is a separate decision about behaviour, whereas telling the user at the time lets them act on it.

The text goes into a private static helper, DescribeTransfers, so the already deeply nested method does not grow another set of loops. Everything about which transfers are built, what is saved and in what order stays as it stands, and the signature is untouched. The purchase order edit form calls the method with the manager and the header and uses no result, so it needs no change. The file comment and the method summary both describe the reporting, so I bring them into line.

A test should pin down the message for four cases: two groups that both receive goods, one group with goods beside one without, all children in the parent's group, and a PO that already has transfers. The first should check that units are summed per transfer and not across groups, and the second that the empty group appears once. Because the text ends up in XtraMessageBox, such a test probably has to reach the private helper or take the message box out of the way. The wording I would assert exactly is the unchanged first line and the absence of the heading when the count is zero.

@@ -5,7 +5,8 @@
  * class uses QueryStrategy.CacheOnly, so results depend on which entities the manager has already
  * loaded. CreateTransfersForCombined groups a combined PO's child POs by inventory group, sums
  * their detail lines into consolidated items, builds one TransferHeader with details per group,
- * saves them and reports the transfer numbers in a message box.
+ * saves them and reports each transfer's number, group, line count and units, along with any
+ * group that got no transfer, in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
         /// Acts only when pHeader has child POHeaders and no TransferHeaders yet; with existing
         /// transfers it shows a message, and with no children it does nothing. Child POs in
         /// pHeader's own inventory group are skipped, and for each other group one transfer is
-        /// built from their summed detail lines. Results and failures are reported by message box;
-        /// nothing is returned.
+        /// built from their summed detail lines. Results and failures are reported by message box,
+        /// including the groups for which no items were found; with existing transfers the message
+        /// lists their numbers. Nothing is returned.
         /// </summary>
         public static void CreateTransfersForCombined(PersistenceManager pPersMgr, POHeader pHeader)
         {
@@ -179,6 +181,9 @@
                         EntityList<TransferHeader> TransferHeaders = new EntityList<TransferHeader>();
                         EntityList<TransferDetail> TransferDetails = new EntityList<TransferDetail>();
                         EntityList<Entity> SaveList = new EntityList<Entity>();
+                        // Collected for the closing message only; neither list is saved.
+                        List<cTransferSummary> Summaries = new List<cTransferSummary>();
+                        List<InvGroup> EmptyGroups = new List<InvGroup>();
                         EntityList<POHeader> SubPoList = new EntityList<POHeader>();
                         SubPoList.ReplaceRange(pHeader.POHeaders);
                         // Distinct inventory groups of the child POs' locations; Contains keeps
@@ -272,6 +277,11 @@
                                     Header.PoHeaderId = pHeader.Id;
                                     TransferHeaders.Add(Header);
                                     SaveList.Add(Header);
+                                    cTransferSummary Summary = new cTransferSummary();
+                                    Summary.Header = Header;
+                                    Summary.Group = vGroup;
+                                    Summary.Lines = ConList.Count;
+                                    Summaries.Add(Summary);
                                     foreach (cPoDetailConsolidated Detail in ConList)
                                     {
                                         // Quantity is converted to a whole number with
@@ -283,7 +293,15 @@
                                         Det.Cost = cConvert.ToDecimal(Detail.Inventory.Cost);
                                         TransferDetails.Add(Det);
                                         SaveList.Add(Det);
+                                        // Converted per detail, so the total matches the
+                                        // whole quantities on the transfer.
+                                        Summary.Units += cConvert.ToInt64(Detail.Quantity);
                                     }
+                                }
+                                else
+                                {
+                                    // No detail lines were found for this group's child POs.
+                                    EmptyGroups.Add(vGroup);
                                 }
                             }
                         }
@@ -322,19 +340,19 @@
                         }
                         // The message lists every transfer header built, even if one of the two
                         // later saves failed silently.
-                        String Output = TransferHeaders.Count.ToString() + " transfer(s) created.";
-                        Output += System.Environment.NewLine + "Transfer Number(s):";
-                        foreach (TransferHeader THeader in TransferHeaders)
-                        {
-                            Output += System.Environment.NewLine + THeader.TransferNum;
-                        }
-                        XtraMessageBox.Show(Output);
+                        XtraMessageBox.Show(DescribeTransfers(Summaries, EmptyGroups));
                     }
                     else
                     {
                         // Shown when pHeader already has TransferHeaders, so calling the method
                         // again builds nothing new.
-                        XtraMessageBox.Show("Transfers have already been created.");
+                        String Existing = "Transfers have already been created.";
+                        Existing += System.Environment.NewLine + "Transfer Number(s):";
+                        foreach (TransferHeader THeader in pHeader.TransferHeaders)
+                        {
+                            Existing += System.Environment.NewLine + THeader.TransferNum;
+                        }
+                        XtraMessageBox.Show(Existing);
                     }
                 }
             }
@@ -345,5 +363,50 @@
                 XtraMessageBox.Show("Transfers could not be created: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// What the closing message says about one new transfer. The header itself is kept, not
+        /// its number, so that the number is read after the saves.
+        /// </summary>
+        private class cTransferSummary
+        {
+            public TransferHeader Header;
+            public InvGroup Group;
+            public int Lines;
+            public long Units;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the count, one line per transfer, then the groups for which
+        /// no items were found. When both lists are empty, every child PO was in the parent's own
+        /// inventory group.
+        /// </summary>
+        private static String DescribeTransfers(List<cTransferSummary> pSummaries, List<InvGroup> pEmptyGroups)
+        {
+            String Output = pSummaries.Count.ToString() + " transfer(s) created.";
+            if (pSummaries.Count > 0)
+            {
+                Output += System.Environment.NewLine + "Transfer Number(s):";
+                foreach (cTransferSummary Summary in pSummaries)
+                {
+                    Output += System.Environment.NewLine + Summary.Header.TransferNum
+                        + " to inventory group " + Summary.Group.InvGroupId
+                        + ": " + Summary.Lines + " line(s), " + Summary.Units + " unit(s)";
+                }
+            }
+            if (pEmptyGroups.Count > 0)
+            {
+                Output += System.Environment.NewLine + "No items found, so no transfer for inventory group(s):";
+                foreach (InvGroup Group in pEmptyGroups)
+                {
+                    Output += System.Environment.NewLine + Group.InvGroupId;
+                }
+            }
+            if (pSummaries.Count == 0 && pEmptyGroups.Count == 0)
+            {
+                Output += System.Environment.NewLine + "Every child PO is in this PO's own inventory group.";
+            }
+            return Output;
+        }
     }
 }
